Objectives only complete when a caller reports exactly the number in the objective. If a caller reports a running total, such as magnets or red diamonds collected this run, and that total steps over a threshold instead of landing on it, the objective is never credited. Any lower tiers that were skipped stay unticked as well. Callers should be able to say "the player has reached this much of this stat" and get credit for every objective of that stat up to that amount. Today's exact-match behaviour must stay the default, and one call should still produce at most one pop-up.

Today UpdateObjective glues the number and the stat name into one string, key + value, and looks it up in _ObjectiveList with Contains and IndexOf. Only an exact string hit counts. UpdateObjective(1000, "Coins") finds "1000Coins", but 999 or 1001 finds nothing. On a hit, the toggle at the same index is ticked, UpdateShowObjective fills a pop-up slot, and isObjectiveClear is raised. If the toggle was already on, the call returns without doing anything.

This works for the score manager, which probably calls at fixed thresholds such as UpdateObjective(1500, "Coins") or UpdateObjective(200000, "Points"). It is fragile for callers that pass a live count. The pickups code passes magnetsThisRun and the red diamond count straight through. That works only while those counts rise by one at a time and pass through every value the list contains. A count that jumps, say from 4 to 6 magnets, never matches "5Magnets", and the objective stays open for the rest of the run. The same applies to any future caller that reports a total rather than a threshold.

What I want is an opt-in mode. In that mode the number means "at least this much", and every objective of that stat at or below the number counts. I make it an optional third parameter on UpdateObjective, includeLower, defaulting to false. Every existing call, from UpdateObjective(1000, "Coins") to UpdateObjective(magnetsThisRun, "Magnets"), still compiles and still takes the exact-match path unchanged. Nothing about the saved "OBJ" array or the toggle order changes, so stored progress is read the same way.

I considered making "at least" the only behaviour, since it looks strictly more forgiving. It is not a safe silent change. A call like UpdateObjective(1500, "Coins") would then also tick 100Coins, 500Coins and 1000Coins in the same frame, which changes what the score manager's threshold calls do today. Keeping it opt-in lets each caller decide. I also considered a separate public method name. An optional flag keeps one entry point and one place that documents how matching works.

For the new mode, the code needs the number and the stat name of each entry separately, while the list only holds joined strings. I could keep a parallel list of numbers and names filled in Init. That would mean every Add in Init has to be written twice and kept in step, which is exactly the kind of alignment the doc comment already warns about for the toggles. So instead I parse each entry when needed. A small helper, TryParseObjective, counts the leading ASCII digits, turns them into an int with int.TryParse, and treats the rest of the string as the stat name. For "25000Points" it gives 25000 and "Points". For "2Magnets" it gives 2 and "Magnets". An entry with no leading digit fails and is skipped. I check for '0' to '9' directly rather than char.IsDigit, so other Unicode digits are not counted. int.TryParse also fails safely on an entry whose digits overflow an int. The list is small, so scanning it on each call costs nothing worth caching.

The new path lives in its own method, UpdateObjectivesUpTo. It walks _ObjectiveList by index. It skips entries that fail to parse, whose stat does not equal the given value, whose number is above key, or whose toggle at the same index is already on. It ticks everything that is left. The stat comparison uses plain string equality, so it is as strict as today's lookup: "Magnets" matches and "Magnet" does not, which is already how the exact path behaves. Ticking reuses the same index pairing between _ObjectiveList and _ListOfObjectives that the exact path relies on. I add no bounds check there, to match.

Announcement is the delicate part. UpdateShowObjective has three slots and a quirk: once showIndex passes 2, a call only sets it back to 0 and shows nothing. If one "at least" call ticked four objectives and announced each, the fourth would simply be dropped. The calls would also consume slots far faster than today. So the new mode ticks all qualifying objectives but announces only the highest one it ticked in that call, and raises isObjectiveClear once. One call then uses at most one pop-up slot, just like an exact match, and the text shown is a real objective from the list rather than the raw count passed in.

Here is an example with nothing ticked yet. UpdateObjective(1200, "Coins") today builds "1200Coins", finds nothing, and leaves every toggle, showIndex and isObjectiveClear as they were. With the flag set, UpdateObjective(1200, "Coins", true) ticks the toggles at indexes 1, 4 and 9 ("100Coins", "500Coins", "1000Coins"). It leaves "1500Coins" open, shows "1000 Coins" in the next pop-up slot, and sets isObjectiveClear. Without the flag, the same call behaves exactly as today.

A second example: suppose "2Magnets" is already ticked and the magnet count jumps to 6. UpdateObjective(6, "Magnets", true) ticks "5Magnets" at index 12, shows "5 Magnets" and raises the flag. Calling it again with 6 finds nothing new. The highest value stays at its sentinel of -1, so there is no pop-up and isObjectiveClear is not touched. That matches the exact path's rule that an objective is announced only once.

The sentinel is safe because every parsed amount is zero or more, so any ticked entry replaces -1. Negative or zero keys in the new mode tick nothing, because no entry has a number of zero or below. A key smaller than every entry of a stat does nothing either. Taking the maximum rather than the last ticked entry means the announcement does not depend on Init keeping each stat in ascending order, even though it currently does.

Several comments have to follow the change. The file header says UpdateObjective marks a matching objective done. It should also mention the optional "at least" mode and the single announcement. The doc comment on _ObjectiveList and the comment in Init should state that each entry must start with its number followed directly by the stat name. Parsing now depends on that format, not just on the string lookup. The comment inside UpdateObjective gets a sentence explaining what the flag changes. Its existing examples remain true for the default path.

Callers are not switched over here. Moving the pickups code to pass true for its running counts is a natural next step in those files, not this one.

A test should pin down several things. The default call still requires an exact match, so 1001 Coins ticks nothing. With the flag, 1200 Coins ticks exactly indexes 1, 4 and 9, and the pop-up text is "1000 Coins". A repeated call with the flag leaves isObjectiveClear false after Reset and uses no slot. Stats never bleed into each other, so 10 Diamonds with the flag does not tick "10Magnets". Finally, GameOver after an "at least" call saves true at every index that was ticked, since it still copies the toggles in list order.

@@ -1,7 +1,9 @@
 /*
  * Tracks a fixed set of objectives, each a string made of a number and a stat name, mirrored by
  * toggles in _ListOfObjectives at matching indexes. UpdateObjective marks a matching objective
- * done, shows it in one of three pop-up toggles and raises isObjectiveClear. GameOver copies the
+ * done, shows it in one of three pop-up toggles and raises isObjectiveClear. Called with
+ * includeLower set, it instead completes every objective of that stat whose number is at or below
+ * the given one, announcing only the highest of them. GameOver copies the
  * toggle states into a bool array saved under "OBJ" through PlayerPrefsArray, and Awake loads that
  * array back into the toggles.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Filled by Init. The position of each entry decides which toggle in _ListOfObjectives it
-    /// drives, so the two lists must line up in order.
+    /// drives, so the two lists must line up in order. Each entry must start with its number,
+    /// followed directly by the stat name, because UpdateObjective can split it back apart.
     /// </summary>
     public List<string> _ObjectiveList;
     public List<Toggle> _ListOfObjectives;
@@ -58,6 +61,7 @@
     void Init()
     {
         // Each key is the number joined to the name, so 500 + "Distance" gives "500Distance".
+        // Keep the number first: TryParseObjective reads the leading digits as the amount.
         _ObjectiveList.Add(500 + Distance);
         _ObjectiveList.Add(100 + Coins);
         _ObjectiveList.Add(25000 + Points);
@@ -83,10 +87,19 @@
         _ObjectiveList.Add(2500+Coins);
         _ObjectiveList.Add(10+Magnet);
     }
-    public void UpdateObjective(int key, string value)
-    {
-        // Only an exact match counts. UpdateObjective(1000, "Coins") finds "1000Coins" at index 9,
-        // while 999 matches nothing. Magnet entries use the text "Magnets".
+    public void UpdateObjective(int key, string value, bool includeLower = false)
+    {
+        // By default only an exact match counts. UpdateObjective(1000, "Coins") finds "1000Coins"
+        // at index 9, while 999 matches nothing. Magnet entries use the text "Magnets".
+        // With includeLower, key is read as "at least this much": every objective of that stat
+        // whose number is at or below key counts, so a running total that steps over a threshold
+        // still earns it, along with any lower ones it skipped.
+        if (includeLower)
+        {
+            UpdateObjectivesUpTo(key, value);
+            return;
+        }
+
         string objective = key + value;
         if (_ObjectiveList.Contains(objective))
         {
@@ -102,6 +115,43 @@
                 UpdateShowObjective(key, value);
                 isObjectiveClear = true;
             }
+        }
+    }
+
+    void UpdateObjectivesUpTo(int key, string value)
+    {
+        // Every unticked objective of this stat up to key is ticked, but only the highest of them
+        // is announced, so one call still uses at most one pop-up slot, as an exact match does.
+        int highest = -1;
+        for (int i = 0; i < _ObjectiveList.Count; i++)
+        {
+            int amount;
+            string stat;
+            if (!TryParseObjective(_ObjectiveList[i], out amount, out stat))
+            {
+                continue;
+            }
+            if (stat != value || amount > key)
+            {
+                continue;
+            }
+            // Already ticked objectives were announced before and are left alone.
+            if (_ListOfObjectives[i].isOn)
+            {
+                continue;
+            }
+
+            _ListOfObjectives[i].isOn = true;
+            if (amount > highest)
+            {
+                highest = amount;
+            }
+        }
+
+        if (highest >= 0)
+        {
+            UpdateShowObjective(highest, value);
+            isObjectiveClear = true;
         }
     }
 
@@ -145,6 +195,25 @@
         isObjectiveClear = false;
     }
 
+    bool TryParseObjective(string objective, out int amount, out string stat)
+    {
+        // Splits an entry built by Init into its leading number and the stat name after it,
+        // so "25000Points" gives 25000 and "Points". Entries without a leading number fail.
+        amount = 0;
+        int digits = 0;
+        while (digits < objective.Length && objective[digits] >= '0' && objective[digits] <= '9')
+        {
+            digits++;
+        }
+
+        stat = objective.Substring(digits);
+        if (digits == 0)
+        {
+            return false;
+        }
+        return int.TryParse(objective.Substring(0, digits), out amount);
+    }
+
     bool[] GetObjectives()
     {
         return PlayerPrefsArray.GetBoolArray("OBJ");
